When a device streams a large body in many partial receives, the receive path allocates a fresh buffer the size of everything still missing on every pass and copies all of it into the message. For bodies near the 10 MB cap this churns hundreds of megabytes per message. The same "read exactly N bytes" loop is also written out three more times: for the ping wait, the length prefix and the header remainder. Bodies should land directly in the message buffer, and all exact-length reads should share one routine. Framing, timeouts, log texts and close handling must not change.

Each socket's receiver thread reads a 4-byte prefix. Depending on the adapter index and the prefix value, it then either reads the rest of the adapter's socket header or treats the prefix as the body length. After that a separate loop fills the body. Every one of these steps is a hand-rolled loop. The prefix loop and the header-remainder loop track `cnt`, log a "partial" line before every read after a short one, and on a zero-byte read log a line, reset `cnt` to 0 and break, so a following `if (cnt == 0)` can set `receiving = false`. `StartReceiverSocket` has a fourth copy for the ping reply. That one breaks on a zero read and still registers the socket.

The body loop works differently, and it is the costly one. On every pass it does `new byte[packetSize - mess_length]`, sets `ReceiveTimeout` to 10000, calls `Receive(readbuffer)`, copies the whole `readbuffer` into `mess` at `mess_length`, advances by `newbytes` and resets the timeout to 0. The copy stays in bounds only because the buffer is sized to the remainder. The cost is that each short read allocates and copies the entire remainder again. Take an 8388608-byte body where each receive returns 65536 bytes. That is 128 passes, and the allocations are 65536 × (128 + 127 + … + 1) = 541065216 bytes, with the same amount copied into `mess`. All of it is garbage by the next message. Per message the work grows with the square of the body length, on a thread that runs at `AboveNormal` priority and serves image data.

My fix is one private routine that reads exactly `count` bytes into a caller's buffer at a given offset. It loops on `Receive(buffer, offset + cnt, count - cnt, SocketFlags.None)`, returns true once everything is there and false on a zero-byte read, and lets exceptions through. The routine takes two optional log texts: one written before each read that follows a short read, and one written on a zero read. The existing messages can then be passed in verbatim. Those messages are built from `dataDeviceID` and `remote_end_point`, and they differ per call site ("DSP ping receive partial Data read!", "partial packet header read!", "partial packet body receive ", and so on). They are logged at Error with `dataDeviceID` as the category, which is what all four existing loops use, so one routine with that category keeps every line the same.

For the body, the routine reads straight into `mess` at `mess_length` for `packetSize - mess_length` bytes, so no intermediate buffer is needed. The old loop logged nothing on partial reads or on the zero read; it only cleared `receiving`. I pass null for both texts, so body reads stay silent as before. On success `mess_length` becomes `packetSize`. On failure `receiving` goes false. The catch still logs "ReadSocketException, Data Packet" and stops the thread. In the 8 MiB example the same 128 receives now write directly into `mess`, with no extra allocation and no second copy.

The timeout needs care. `ReceiveTimeout` is a per-call socket option, so the old set-and-reset on each pass gave every individual `Receive` a 10-second limit. It was never a limit on the whole body. I set it once before the exact read and reset it to 0 after, whether the read succeeds or throws. Each receive inside the routine still gets 10 seconds, a stalled peer still throws and ends the thread, and the next prefix wait still blocks indefinitely. I considered a deadline for the whole body instead, but that would change behaviour for slow links and nothing asks for it.

The `while (receiving && mess_length < packetSize)` becomes an `if` with the same condition. When the header framing gives `packetSize` equal to `socket_header_length`, `mess_length` equals `packetSize`, nothing is read, and the message goes to `ProcessMessage` as before. In the header framing, `mess_length` starts at `socket_header_length` with the header already copied in, so the routine reads only the remaining `packetSize - socket_header_length` bytes at that offset. That matches the old loop's first pass.

Here is a smaller example in prefix framing. Index 0 receives a prefix of 30 and the body arrives as 20 then 10 bytes. Today that allocates a 30-byte buffer, copies 30 bytes, allocates a 10-byte buffer and copies 10 more. With the new routine, bytes 0–19 and then 20–29 of `mess` are filled in place, and `ProcessMessage` receives the same 30 bytes.

The prefix read becomes a single call whose boolean result sets `receiving = false` when false. `hdr_e` is still stamped right after the prefix wait, so the timing lines keep their meaning. A peer that closes after sending 2 of the 4 prefix bytes still ends the thread. Before, the zero read reset `cnt` to 0; now the routine returns false. Either way the old bytes are discarded.

The header-remainder read also becomes a single call. One edge case behaves differently here, and I think the difference is a fix. If the adapter's header is exactly 4 bytes long, `partpack` is empty. The old loop never runs, `cnt` stays 0, and `if (cnt == 0)` sets `receiving = false`, so every header-framed message on such an adapter would kill the thread without a zero read ever happening. The routine returns true for a count of 0, so the code moves on to `GetMessageLengthFromSocketHeader` and the length checks. Close handling now follows only from a real zero-byte read, which is what the comment "a zero-byte read resets cnt so the check below sees a closed peer" already claimed. A header shorter than 4 still throws when `partpack` is allocated, exactly as today, and that exception reaches the existing catch.

In `StartReceiverSocket` the ping wait becomes one call whose result is ignored, keeping the current rule that a peer closing early still gets registered. The two log texts are passed through unchanged. Receive exceptions still propagate to the outer handler, which closes the socket and removes it from `dataSockets`. The failed-ping-send catch before it stays as it is.

The local `int cnt` in `ReceiverThread` goes away, because both of its uses are replaced. I need to make sure nothing else in that try block refers to it. Within the prefix and header blocks the only uses are the two loops and their checks. The comments about the ping wait, the prefix loop and the body loop describe offsets and allocation, so I rewrite them to describe the new reads. The remark that the buffer is "sized to the remainder" is deleted, since there is no buffer any more.

I also considered switching to `NetworkStream` with a blocking read-exact helper. The socket is used for `Send` everywhere, and `ReceiveTimeout` is configured on the socket itself, so staying with `Socket.Receive` keeps the timeout and exception behaviour the same. Keeping the routine as a private instance method lets it use `dataDeviceID` for the log category, as the inline loops did.

No public member changes. `StartCommandSocket`, `StartReceiverSocket`, `dataSockets`, `sendCommand` and the rest keep their signatures and results. The listener, which builds status text from `dataSockets.ToArray()` and `FilesBacklogged`, sees nothing different.

A test should pair two connected loopback sockets and drive the receiver with a fake adapter. Cases to pin down: a prefix-framed body delivered in several pieces reaches `ProcessMessage` byte for byte; a header-framed message whose length exceeds the header receives the header followed by the body; a peer closing mid-prefix, mid-header or mid-body ends the thread and closes the socket without calling `ProcessMessage`; a body that stalls for more than 10 seconds ends the thread. It should also check that a 4-byte header adapter no longer stops on its first message, and that `StartReceiverSocket` still registers a socket whose peer closes before the full ping reply.

@@ -363,27 +363,14 @@
                     string errstr = string.Format(dataDeviceID + " :DSP Ping Message Exception: {0}", ex);
                     FlexLog.WriteLine(errstr, FlexLog.LogLevel.Error, dataDeviceID);
                 }
-                int cnt = 0;
                 string remote_end_point = "(Addr: " + ((IPEndPoint)SocketRef.RemoteEndPoint).Address.ToString() + ", Port: " + ((IPEndPoint)SocketRef.RemoteEndPoint).Port.ToString() + ")";
-                // Receive may return fewer bytes than asked, so reading continues at offset cnt
-                // until the full header arrives; for a 16-byte header, reads of 10 and then 6
-                // bytes complete it.
-                while (cnt < pingReply.Length)
-                {
-                    if (cnt > 0)
-                    {
-                       FlexLog.WriteLine(dataDeviceID + remote_end_point + " DSP ping receive partial Data read!", FlexLog.LogLevel.Error, dataDeviceID  );
-                    }
-                    int read = SocketRef.Receive(pingReply,cnt, pingReply.Length-cnt,SocketFlags.None);
-                    // Zero bytes means the peer closed; the loop ends, but the socket is still
-                    // added below.
-                    if (read == 0)
-                    {
-                        FlexLog.WriteLine(dataDeviceID + remote_end_point + " DSP Ping receive 0 length read!", FlexLog.LogLevel.Error, dataDeviceID );
-                        break;
-                    }
-                    cnt += read;
-                }
+                // Receive may return fewer bytes than asked, so ReceiveExact keeps reading at the
+                // advanced offset until the full header arrives; for a 16-byte header, reads of 10
+                // and then 6 bytes complete it. Zero bytes means the peer closed; the wait ends,
+                // but the socket is still added below.
+                ReceiveExact(SocketRef, pingReply, 0, pingReply.Length,
+                    dataDeviceID + remote_end_point + " DSP ping receive partial Data read!",
+                    dataDeviceID + remote_end_point + " DSP Ping receive 0 length read!");
                 dataSockets.Add(SocketRef);
                 FlexLog.WriteLine(dataDeviceID + ": socket added " + dataSockets.Count.ToString(), FlexLog.LogLevel.Info, "Data Receiver");
                 try
@@ -489,29 +476,14 @@
                         try
                         {
                             //begin Preload packet size
-                            int cnt = 0;
-                            // Loops until all 4 prefix bytes arrive, since one Receive can return
-                            // fewer; a zero-byte read resets cnt so the check below sees a closed
-                            // peer.
-                            while (cnt < packetlength.Length)
-                            {
-                                if (cnt > 0)
-                                {
-                                    FlexLog.WriteLine(dataDeviceID + remote_end_point + " partial packet header read!", FlexLog.LogLevel.Error, dataDeviceID  );
-                                }
-                                int read = SocketRef.Receive(packetlength, cnt, packetlength.Length - cnt, SocketFlags.None);
-                                if (read == 0)
-                                {
-                                    FlexLog.WriteLine(dataDeviceID + remote_end_point + " read packet header length 0!" + remote_end_point, FlexLog.LogLevel.Error, dataDeviceID  );
-                                    cnt = 0;//flag that failure has ocurred so don't process this packet
-                                    break;
-                                }
-                                cnt += read;
-                            }
+                            // Waits until all 4 prefix bytes arrive, since one Receive can return
+                            // fewer; a zero-byte read means the peer closed, the partial prefix is
+                            // discarded and the receive loop ends.
+                            bool have_prefix = ReceiveExact(SocketRef, packetlength, 0, packetlength.Length,
+                                dataDeviceID + remote_end_point + " partial packet header read!",
+                                dataDeviceID + remote_end_point + " read packet header length 0!" + remote_end_point);
                             hdr_e = DateTime.Now;
-                            // cnt is zero only after a zero-byte read, and that ends the receive
-                            // loop.
-                            if (cnt == 0)
+                            if (!have_prefix)
                             {
                                 receiving = false;
                             }
@@ -539,23 +511,13 @@
                                     byte[] partpack = new byte[socket_header_length - 4];
                                     byte[] packet = new byte[socket_header_length];
 
-                                    cnt = 0;
-                                    while (cnt < partpack.Length)
-                                    {
-                                        if (cnt > 0)
-                                        {
-                                            FlexLog.WriteLine(dataDeviceID + remote_end_point + " partial packet body receive ", FlexLog.LogLevel.Error, dataDeviceID );
-                                        }
-                                        int read = SocketRef.Receive(partpack, cnt, partpack.Length-cnt, SocketFlags.None);
-                                        if (read == 0)
-                                        {
-                                            FlexLog.WriteLine(dataDeviceID + remote_end_point + " body zero length receive " + remote_end_point, FlexLog.LogLevel.Error, dataDeviceID  );
-                                            cnt = 0;
-                                            break;
-                                        }
-                                        cnt += read;
-                                    }
-                                    if (cnt == 0) { receiving = false; }
+                                    // Only a zero-byte read ends the thread here; a header of
+                                    // exactly 4 bytes leaves nothing to read and goes straight on
+                                    // to the length checks.
+                                    if (!ReceiveExact(SocketRef, partpack, 0, partpack.Length,
+                                        dataDeviceID + remote_end_point + " partial packet body receive ",
+                                        dataDeviceID + remote_end_point + " body zero length receive " + remote_end_point))
+                                    { receiving = false; }
                                     else
                                     {
                                         Array.ConstrainedCopy(packetlength, 0, packet, 0, 4);
@@ -612,25 +574,25 @@
                             FlexLog.WriteLine(errstr, FlexLog.LogLevel.Error, dataDeviceID);
                             receiving = false;
                         }
-                        // Reads the rest of the body until packetSize bytes are held; each pass
-                        // asks for exactly what is still missing.
-                        while (receiving && mess_length < packetSize)//read data
+                        // Reads the rest of the body straight into mess at offset mess_length
+                        // until packetSize bytes are held; each receive asks for exactly what is
+                        // still missing, and no intermediate buffer is allocated.
+                        if (receiving && mess_length < packetSize)//read data
                         {
                             try
                             {
-                                byte[] readbuffer = new byte[packetSize - mess_length];//read the rest of the packet
-                                // The 10-second timeout applies only while a body is in progress;
-                                // resetting it to 0 afterwards lets the next prefix wait block
-                                // indefinitely, and a timeout throws and ends the thread.
+                                // The 10-second timeout applies to each receive while a body is in
+                                // progress; resetting it to 0 afterwards lets the next prefix wait
+                                // block indefinitely, and a timeout throws and ends the thread.
                                 SocketRef.ReceiveTimeout = 10000;
-                                int newbytes = SocketRef.Receive(readbuffer);
-                                if (newbytes == 0) // the peer closed before the whole body came
+                                if (ReceiveExact(SocketRef, mess, mess_length, packetSize - mess_length, null, null))
+                                {
+                                    mess_length = packetSize;
+                                }
+                                else // the peer closed before the whole body came
+                                {
                                     receiving = false;
-                                // The buffer is sized to the remainder, so the copy stays inside
-                                // mess; any unfilled tail is overwritten by the next pass at the
-                                // advanced offset.
-                                readbuffer.CopyTo(mess, mess_length);//append new bytes of the message
-                                mess_length += newbytes;
+                                }
                             }
                             catch (Exception e)
                             {
@@ -739,6 +701,37 @@
         }//end thread
 
         /// <summary>
+        /// Reads exactly count bytes into buffer starting at offset, looping because one Receive
+        /// can return fewer bytes than asked. Returns true once all bytes are held (at once for a
+        /// count of 0) and false when the peer closes first. partialMessage, when not null, is
+        /// logged before every read that follows a short one; closedMessage, when not null, is
+        /// logged on a zero-byte read. Socket exceptions, including a receive timeout, reach the
+        /// caller.
+        /// </summary>
+        private bool ReceiveExact(Socket SocketRef, byte[] buffer, int offset, int count, string partialMessage, string closedMessage)
+        {
+            int cnt = 0;
+            while (cnt < count)
+            {
+                if (cnt > 0 && partialMessage != null)
+                {
+                    FlexLog.WriteLine(partialMessage, FlexLog.LogLevel.Error, dataDeviceID);
+                }
+                int read = SocketRef.Receive(buffer, offset + cnt, count - cnt, SocketFlags.None);
+                if (read == 0)
+                {
+                    if (closedMessage != null)
+                    {
+                        FlexLog.WriteLine(closedMessage, FlexLog.LogLevel.Error, dataDeviceID);
+                    }
+                    return false;
+                }
+                cnt += read;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles the adapter's write requests: with writing enabled every file goes to the
         /// writer; with it disabled only paths containing ".xml" are written and the rest are
         /// skipped.
